The search and replace combo boxes keep every distinct text ever entered, so over a long session the drop-down history grows without bound. Callers should be able to cap the history, with the oldest entries dropping off first, while existing calls behave as they do now.

AddCurrentText appends box.Text to box.Items when the text is non-empty and not already in the list, and never removes anything. Each new search string therefore lengthens the drop-down for the rest of the session. Every caller, probably the find and replace dialogs, would otherwise have to trim the list itself after each call. The extension is the one place where history entries are created, so it is the natural place to bound them.

I am adding an optional maxCount parameter that defaults to 0. Zero or a negative value means no limit, so every existing call of box.AddCurrentText() compiles unchanged and behaves exactly as it does today. I considered a separate method or a fixed constant. A constant would force one limit on every box, and a second method would duplicate the empty-text and Contains checks. An optional argument keeps both in one place.

Trimming happens only inside the branch that has just added an entry. Items.Add appends at the end of an unsorted list, so the oldest entries sit at index 0, and removing from the front keeps the newest. While maxCount is at least 1, the entry just added is never the one removed. I deliberately do not trim when the text is already present. In that case the user may have picked an existing entry, and removing the selected item could disturb the combo box's selection or text. I still have to check that none of the boxes using this set Sorted. With Sorted set, Add inserts in order and index 0 is no longer the oldest entry. I also update the file header so it mentions the cap.

Example: Items is ["a","b","c"], Text is "d" and maxCount is 3. Today the result is ["a","b","c","d"]. With the cap it becomes ["b","c","d"]. With the same items and Text "b", nothing is added and nothing is removed. A test should pin down that the default argument never removes items, that a cap of 1 leaves only the new text, and that an empty Text leaves the list untouched whatever the cap is.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that extend string, Keys, CommandID, ComboBox and ToolStripMenuItem for the
  * editor's settings, menus and dialogs. ZenvatroSplit breaks a settings line into arguments.
+ * AddCurrentText can cap a combo box history, dropping the oldest entries first.
  * ToSettingText and AddTagMenu both index Options.HtmlAcs, so a non-negative CommandID and an
  * insert-menu item's number name the same element. GetRelativePath builds a '/'-joined link path
  * from the folder of the file being edited.
@@ -142,13 +143,21 @@
 
 		/// <summary>
 		/// コンボボックスの現在の文字列を、まだなければ履歴としてドロップダウンリストに追加します。
+		/// maxCount が正のときは、項目数がそれを超えないように古い項目から削除します。
 		/// </summary>
-		public static void AddCurrentText(this ComboBox box)
+		public static void AddCurrentText(this ComboBox box, int maxCount = 0)
 		{
 			// Empty text is never stored. Contains compares by string equality, so "One" and "one"
 			// are kept as separate entries.
 			if (box.Text != "" && !box.Items.Contains(box.Text))
+			{
 				box.Items.Add(box.Text);
+				// In an unsorted list new entries go to the end, so the oldest are at the front.
+				// Trimming happens only after an addition and keeps the entry just added while
+				// maxCount is at least 1. Zero or a negative maxCount keeps every entry.
+				while (maxCount > 0 && box.Items.Count > maxCount)
+					box.Items.RemoveAt(0);
+			}
 		}
 
 		/// <summary>
